When an actor image is replaced and the replacement is replaced again before the cross-fade has finished, the two fades overlap. The second replacement does not wait for the first fade, so the middle image's graphic is driven by two transitions at once and switches layering modes mid-fade. It also remembers the layer index it held partway through the first fade and hands that index to the final image, which then sits one layer too high for good. A quick chain of replacements should finish the first fade before starting the next, and should leave the final image on the original layer.

The cross-fade path in Transition builds the replacement, waits for both images to load and for this image's PlayingTransition to be skipped, and then runs a SyncedCounter with three callbacks. CallFront puts the outgoing graphic in SetBefore1 mode, creates a copy of it at Index+2 in SetBefore2 mode, and puts the incoming graphic in SetAfter mode at Index+1. CallUpdate drives all three with the same t. CallBack unsets the incoming graphic, gives it back the saved index and destroys the outgoing image and the copy.

The fade is recorded only on the outgoing side. `PlayingTransition = transition` sets the field on this image and leaves the incoming image with no running transition. The outgoing image is destroyed at the end, so the one image that can plausibly be replaced again during the fade is the incoming one. When that happens, its own Transition checks its own PlayingTransition, finds nothing, and neither waits for the running fade nor skips it.

The second problem is when values are read. `idx` and `name_` are taken from the outgoing graphic the moment Transition is called. The waits that follow exist precisely because the layer setup may still change before the fade begins. A value saved before the waits can therefore be stale when CallFront and CallBack use it.

Here is a concrete chain under the present lines. Image A sits at Index 5 and is replaced by B, so B's graphic goes to 6 and the copy to 7. Halfway through, B is replaced by C. B has no PlayingTransition, and B's Transition saves idx = 6 straight away. Once C has loaded, B's CallFront sets B to SetBefore1, while the A-to-B fade is still setting B's T in SetAfter mode. When A-to-B ends it calls Unset on B in the middle of B-to-C, and sets B to 5. B-to-C then places C at the stale value plus one during its fade and finally restores C to idx, which is 6. C stays one layer above where A and B were.

With the new lines the same chain resolves cleanly. A-to-B is also recorded as B's PlayingTransition, so B-to-C registers a wait on it and skips it. That callback unsets B and puts it back at 5, then destroys A and the copy. Only after that does B-to-C's CallFront run. It reads idx = 5 from B, puts C at 6 and the new copy at 7, and restores C to 5 at the end.

I therefore need two things. The running fade must be known to the incoming image, so `image.PlayingTransition = transition` is set next to the existing assignment. The index and name must be read at the moment the fade actually begins. `image` is typed as BravonexActorImage, so setting its protected member through it from inside this class is allowed.

I looked at another option: have the new Transition look for a fade that points at it and wait on that. There is no link back from the incoming image to the fade other than this field, and a second field would duplicate what PlayingTransition already means. The existing wait-and-skip in the sync block already does the right thing once the field is filled in.

Moving the reads into CallFront changes what happens when the layered setup does not take place. Today `var idx = beforeGraphic.Index` runs immediately, and with no graphic component it throws before any counter exists. In the new code idx and name_ are filled in only inside the branch where both graphics exist, and a `layered` flag records that the branch ran. CallBack unsets and re-indexes the incoming graphic only when that flag is set. If the setup never happened, the incoming graphic was never put into SetAfter mode and never moved, so there is nothing to restore. That case now also gets no Unset call on a graphic that was never set, which earlier could happen if the outgoing graphic was destroyed during the waits.

Inside CallFront I also lay out the layers from the saved `idx` rather than re-reading `beforeGraphic.Index` twice. The value is the same, because nothing changes Index between the read and those lines. The stacking comment, old at Index, new at Index+1 and copy at Index+2, stays true. The comment in CallBack about the saved index describes the old timing, so it is reworded to say the index is the one held when the cross-fade began.

Clearing the field is the subtle part. Today the callback sets PlayingTransition to null without a condition, and with two images sharing one counter that is no longer safe. When B-to-C skips A-to-B, the skipped fade's callback runs and must not wipe a newer transition already recorded on B. It probably runs during Skip, before B-to-C assigns its own field, but that depends on SyncedCounter. A small static helper therefore clears an image's field only when it still refers to this very transition, compared with ReferenceEquals so no equality overload on the counter type interferes. It is called for both images. For the outgoing image the result is the same as today unless a newer transition has replaced the field.

The helper does not test the image with Unity's null check. The outgoing image is normally destroyed by the time the callback runs, and setting a plain managed member on a destroyed component is harmless. The original line already did exactly that on the destroyed outgoing image.

There is one case I am leaving alone: replacing the outgoing image again while its own fade runs. Skipping that fade destroys the image that is starting the new transition. That is how the code behaves today, and it is unrelated to the incoming side. Freshly created replacements start with no running transition, so overwriting `image.PlayingTransition` at creation discards nothing. Callers that create an image through the prefab and call Create see no difference. The file header comment gets updated to describe the later reads and the shared running transition.

A test should chain A to B to C with C requested while A-to-B is at t between 0 and 1. It should check that C's graphic ends at A's original index, that B's graphic is no longer updated by A-to-B once B-to-C has begun, and that B still has no PlayingTransition after the chain finishes. A second case should replace A with B and let it finish undisturbed. There B must end at A's index with PlayingTransition null on both images, which confirms the single-step behaviour is unchanged. A third case, where the incoming image's Graphic is not a BravonexActorGraphic, should finish without moving or unsetting anything.

@@ -5,8 +5,10 @@
  * sprite, refreshes variables and signals readiness. Transition builds the replacement through
  * SpriteAttribute and uses the layered cross-fade only when that replacement is also a
  * BravonexActorImage. The cross-fade waits for both images to load and for any running transition
- * to finish, drives the old graphic, a copy of it and the new graphic with the same t, and
- * destroys this image at the end.
+ * to finish, reads the layer index and name only once it actually begins, drives the old graphic,
+ * a copy of it and the new graphic with the same t, and destroys this image at the end. The
+ * cross-fade is also recorded as the running transition of the incoming image, so replacing that
+ * image again before the fade ends skips this one first instead of layering over it.
  */
 using System;
 using System.Linq;
@@ -48,13 +50,18 @@
 	}
 	ICounter Transition (BravonexActorImage image, ObjectModel.ImageInterface other) {
 		var beforeGraphic = this.gameObject.GetComponent<BravonexActorGraphic>();
-		var idx = beforeGraphic.Index;
-		var name_ = beforeGraphic.name;
+		// The index and name are read when the cross-fade begins, not here: a running transition
+		// that is skipped below may still move this graphic, for instance when this image is the
+		// incoming side of an earlier cross-fade and sits at Index+1 until that fade ends.
+		int idx = 0;
+		string name_ = null;
+		bool layered = false;
 		BravonexActorGraphic front2 = null;
 		BravonexActorGraphic backGraphic = null;
 		var transition = new SyncedCounter();
 		// Disposing the sync scope closes the set of waits, so the counter starts only after both
-		// loads and the skipped earlier transition have finished.
+		// loads and the skipped earlier transition have finished. That earlier transition may be a
+		// cross-fade in which this image is the incoming side.
 		using (var sync = transition.Sync()) {
 			AddOnLoad (sync.Add ());
 			image.AddOnLoad (sync.Add ());
@@ -66,6 +73,10 @@
 		transition.CallFront = () => {
 			backGraphic = image.Graphic as BravonexActorGraphic;
 			if(backGraphic != null && beforeGraphic != null){
+				// Any skipped transition has finished by now, so these are the settled values.
+				idx = beforeGraphic.Index;
+				name_ = beforeGraphic.name;
+				layered = true;
 				beforeGraphic.SetBefore1();
 				beforeGraphic.T = 0;
 				front2 = Prefab<BravonexActorGraphic>.Create("__front2__", this.gameObject);
@@ -74,11 +85,11 @@
 				front2.T = 0;
 				// The layers stack as old graphic at Index, new at Index+1 and the copy at
 				// Index+2; for example 5, 6 and 7.
-				front2.Index = beforeGraphic.Index+2;
+				front2.Index = idx + 2;
 				front2.gameObject.layer = this.gameObject.layer;
 				backGraphic.SetAfter();
 				backGraphic.T = 0;
-				backGraphic.Index = beforeGraphic.Index + 1;
+				backGraphic.Index = idx + 1;
 				backGraphic.FadeOpacity = 1;
 				// The new image takes over the old name, and the outgoing graphic is renamed so
 				// the name is not held by both.
@@ -101,10 +112,9 @@
 		};
 
 		transition.CallBack = ()=>{
-			if(backGraphic != null){
+			if(backGraphic != null && layered){
 				backGraphic.Unset();
-				// The new graphic gets back the index that was saved before the transition
-				// started.
+				// The new graphic gets back the index this image held when the cross-fade began.
 				backGraphic.Index = idx;
 			}
 			if(this != null){
@@ -118,13 +128,22 @@
 			if(Variables != null)
 				Variables.InvokeUpdateEvent();
 		};
+		// The cross-fade is the running transition of both images. Replacing the incoming image
+		// before the fade ends then waits for and skips this fade, instead of driving its graphic
+		// from two counters at once and saving an index that this fade later overwrites.
 		PlayingTransition = transition;
-		// Clearing the field when the transition finishes means a later transition does not wait
-		// on it.
-		PlayingTransition.AddCallBack (() => {
-			PlayingTransition = null;
+		image.PlayingTransition = transition;
+		// Clearing the fields when the transition finishes means a later transition does not wait
+		// on it. Each image is cleared only if no newer transition has been recorded on it since.
+		transition.AddCallBack (() => {
+			ReleaseTransition (this, transition);
+			ReleaseTransition (image, transition);
 		});
 		return transition;
+	}
+	static void ReleaseTransition (BravonexActorImage owner, ICounter transition) {
+		if (ReferenceEquals (owner.PlayingTransition, transition))
+			owner.PlayingTransition = null;
 	}
 
 	public void OnCreate ()
